When the outside point of a parallel construction lies close to the middle of its segment, the connector and its ticks are drawn wrongly: the ends swap or overshoot, and a point exactly on the midpoint gives invalid coordinates. The marker should stay readable and correctly ordered at any distance.

The drawable ends are computed by pulling each end of the midpoint-to-point connector inward by m_DrawLength / 2, which is 10 with the current value of 20. Nothing compares that trim with L, the distance being trimmed. Below 20 units the two trims together exceed the connector, so the ends pass each other. When the point sits on the midpoint, L is 0 and dir / L yields NaN components, which then feed the connector and both ticks.

Take the midpoint at (0,0). With Pnt at (0,12) the present lines put m_DrawP1 at (0,10) and m_DrawP2 at (0,2), so each tick sits nearer the opposite end. With Pnt at (0,5) they give (0,10) and (0,-5), both outside the stretch they should mark. I cap the trim at a third of L, so those cases become (0,4) to (0,8) and roughly (0,1.67) to (0,3.33). With Pnt at (0,100) the ends remain (0,10) and (0,90).

Capping at half of L would be enough to stop the crossing, but it would collapse every short connector to a single spot with both ticks on top of each other. A third always leaves a visible middle part and meets the fixed trim exactly at 30 units, so nothing jumps. The price is a small visible change between 20 and 30 units, where the order was already right: at 24 the connector goes from 10–14 to 8–16. The starting constructions I know of in the chapter setup have distances of 100 and 150, so they should look the same.

For the coincident case I use dir.normalized, which gives a zero vector instead of dividing by zero. Both ends then stay on the point and the ticks coincide there. No connector is left to draw, so Draw skips that segment instead of passing a zero-length one to DrawMgr, whose handling of it I would have to check. The description of m_DrawLength also has to say that 10 is now an upper limit. A test should pin down distances 0, 12, 30 and 100, checking for finite coordinates and for ends in order between midpoint and point.

@@ -19,7 +19,8 @@
     private Vector2 m_DrawVec = new Vector2();
 
     /// <summary>
-    /// Sets both the trim at each connector end (half of it, 10) and the tick half-length (20).
+    /// Sets both the largest trim at each connector end (half of it, 10) and the tick half-length
+    /// (20). Short connectors are trimmed less.
     /// </summary>
     private float m_DrawLength = 20;
 
@@ -89,9 +90,13 @@
 
         // Both ends are pulled inward by m_DrawLength/2 along the midpoint-to-point axis. With
         // midpoint (0,0) and Pnt (0,100), the connector runs from (0,10) to (0,90).
-        Vector2 tmpP1 = m_DrawP1 + (dir / L) * (L - m_DrawLength / 2.0f);
-        m_DrawP1 = m_DrawP2 - (dir / L) * (L - m_DrawLength / 2.0f);
-        m_DrawP2 = tmpP1;
+        // The trim never exceeds a third of the length, so the ends of a short connector cannot
+        // cross: with Pnt (0,12) it runs from (0,4) to (0,8).
+        float trim = Mathf.Min(m_DrawLength / 2.0f, L / 3.0f);
+        // normalized is zero when Pnt is on the midpoint: both ends then stay on Pnt.
+        Vector2 offset = dir.normalized * trim;
+        m_DrawP1 += offset;
+        m_DrawP2 -= offset;
 
         // Compute a vector to draw extremities
         m_DrawVec = m_S2 - m_S1;
@@ -122,7 +127,10 @@
         // The skin state must be set before GetColor so the colour matches m_State.
         m_SkinBase.SetSkinInfoFromState(m_State);
 
-        DrawMgr.DrawSegment(m_DrawP1, m_DrawP2, 2, m_SkinBase.GetColor(), DrawMgr.AdaptMode.AdaptWidth);
+        // No connector to draw when Pnt is on the segment midpoint
+        if (m_DrawP1 != m_DrawP2) {
+            DrawMgr.DrawSegment(m_DrawP1, m_DrawP2, 2, m_SkinBase.GetColor(), DrawMgr.AdaptMode.AdaptWidth);
+        }
 
         DrawMgr.DrawSegment(m_DrawP1 - m_DrawVec, m_DrawP1 + m_DrawVec, m_PntSize, m_SkinBase.GetColor(), DrawMgr.AdaptMode.AdaptWidth);
         DrawMgr.DrawSegment(m_DrawP2 - m_DrawVec, m_DrawP2 + m_DrawVec, m_PntSize, m_SkinBase.GetColor(), DrawMgr.AdaptMode.AdaptWidth);
